Closing the password dialog without OK always empties the caller's string. A caller that passes in a password it already holds, and then ignores the return value, silently loses that password when the user cancels. The caller can only avoid this by keeping its own copy.

Callers should be able to ask for their string to be left as it was when the dialog is cancelled. Existing callers must keep today's behaviour: cancel returns false and empties the string. The doc comments and the file header should describe both behaviours.

The static ShowDialog takes its string by reference and uses it both ways. On the way in it seeds the password control through Install. On the way out it holds the result. If the window's own ShowDialog returns DialogResult.OK, the caller gets PassString from the reused window and true. Every other outcome falls through to `PassString = String.Empty; return false;`, and a comment there says so on purpose: a cancelled dialog leaves an empty string, not the value that was passed in.

That rule fits one caller. The save window checks the Boolean and returns straight away when it is false, so whatever is left in its local string does not matter. The other caller calls `TDProtectedPassWindow.ShowDialog(ref MyPass)` and ignores the return value. For that caller the ref parameter is the only result, so a cancel does more than decline to change the password. It overwrites MyPass with an empty string. A user who opens the prompt to look at or change a password and then backs out loses the one they had. Today the only protection is for the caller to copy its own string before the call and restore it afterwards, and a new caller could easily forget that.

What is missing is a way for the caller to say how a cancel should treat its string. The natural place to decide this is the caller, because the dialog cannot know whether the seed is a throwaway default or a value someone relies on. So I want an option on the call itself. Changing the default would silently change the save window's path and anything else that counts on the current contract. The comment on the cancel branch states the emptying as intended, so it stays the default.

I plan a second public static ShowDialog that takes a Boolean KeepOnCancel after the ref string. The current single-argument ShowDialog keeps its exact signature and becomes a one-line call to the new one with false. Both existing call sites compile unchanged and behave exactly as before. That matters most for the save window, whose early return depends on the false result, and for the other caller, which keeps today's emptying until someone chooses to pass true.

I considered three other ways to do this. A static property on the class, in the spirit of KeepAlive on the window, would be a global switch on a shared, reused instance. One caller setting it would then change how a cancel behaves for the other, and that is worse than the current problem. A separate out parameter carrying the original value would make every caller juggle two strings. Returning the seed from the instance's PassString property would not work either. That property holds whatever the last ExitClick stored, and it is never reset between showings of the reused window, so on a cancel it can hold a stale value from an earlier OK. Keeping the seed is simplest, because the ref parameter still holds the caller's value at that point. Nothing on the cancel path writes to PassString before the branch, so "keep" just means skipping the assignment.

The cancel branch becomes `if (!KeepOnCancel) PassString = String.Empty;` followed by the unchanged `return false;`. The OK branch is untouched: it still copies MyPassWindow.PassString into the caller's string and returns true, whatever the option is. KeepOnCancel only affects the non-OK outcome, and its name says that.

The Boolean result stays the same under both settings. A cancel always returns false, so a caller that passes true can still tell that the user did not confirm. The only difference is whether its string survived.

Take a caller that seeds "abc" and the user cancels. Today, and with KeepOnCancel false, ShowDialog returns false and the caller's string is "". With KeepOnCancel true it returns false and the string is still "abc". Now take the same seed where the user types "xyz" and confirms. PassControl_ExitClick stores "xyz" and sets DialogResult.OK, and under either setting the caller gets "xyz" and true.

There are a few edge cases. If a caller passes null and cancels with KeepOnCancel true, it gets null back. That is the value it passed, and Install already receives that same null today, so the option adds no new path for null. If a caller passes String.Empty, both settings give the same result on cancel. The reused window still reinstalls the seed before every showing in both branches of the null check on MyPassWindow, so the option has no effect on what the control starts with.

The comments must match the new behaviour. The file header says any other close "clears the caller's string and returns false", which becomes false once keeping is possible. I will reword it to say that other closes return false and clear the string unless the caller asks to keep it. The comment above the cancel branch gets the same treatment and names both outcomes. The XML summary on the old overload still correctly says the result is the entered string or String.Empty, since it always passes false, so I leave that summary as it is. The new overload gets its own summary explaining what each value of KeepOnCancel leaves in PassString.

The help topic, window construction, sizing and the ExitClick handler need no changes. This option is only about what the caller gets back after the dialog closes, and the window's behaviour while shown stays the same.

A test should cover four things. A cancel through the original one-argument call still empties the string and returns false. A cancel with KeepOnCancel true returns false and leaves the seeded value, including a non-empty one like "abc", unchanged. A confirmed entry returns true and the entered string under both settings. A confirmed entry followed by a cancelled showing with KeepOnCancel true returns the second seed, not the string stored by the earlier OK, which confirms the stale instance value never leaks out.

@@ -2,8 +2,8 @@
  * Shows a modal password dialog and returns the entered string. The static ShowDialog reuses one
  * KeepAlive window instance across calls, and it reloads the starting string through Install
  * before every showing. The password control's ExitClick stores the entered string and closes the
- * dialog with OK. Any other close clears the caller's string and returns false. Help clicks on the
- * surrounding dialog frame open the "Password" help topic.
+ * dialog with OK. Any other close returns false and, unless the caller asks to keep it, clears the
+ * caller's string. Help clicks on the surrounding dialog frame open the "Password" help topic.
  */
 using System;
 using System.Drawing;
@@ -106,6 +106,17 @@
         /// </summary>
         public static Boolean ShowDialog(ref String PassString)
         {
+            return ShowDialog(ref PassString, false);
+        }
+
+        /// <summary>
+        /// PassString works in both directions: it seeds the control, and on return it holds the
+        /// entered string. When the dialog closes without OK, KeepOnCancel decides what the caller
+        /// gets back: false empties PassString, true leaves the value that was passed in. The
+        /// return value is false on every close without OK, whichever is chosen.
+        /// </summary>
+        public static Boolean ShowDialog(ref String PassString, Boolean KeepOnCancel)
+        {
             if (MyPassWindow != null)
             {
                 MyPassWindow.Install(PassString);
@@ -124,9 +135,10 @@
                 return true;
             }
 
-            // A cancelled or otherwise closed dialog leaves the caller with an empty string, not
-            // the value that was passed in.
-            PassString = String.Empty;
+            // A cancelled or otherwise closed dialog leaves the caller's string as it was when
+            // KeepOnCancel is set; otherwise the caller is left with an empty string, not the
+            // value that was passed in.
+            if (!KeepOnCancel) PassString = String.Empty;
             return false;
         }
     }
